When a server call behind the clinician appointments list fails or drags, nothing is recorded. Nobody can tell afterwards whether the cancel, delete or reactivate call failed or only the refresh after it, which filters were in use, or why the grid did not return to an appointment.

Record these events in standard .NET tracing under the source name ClinicianAppointments, with appointment ID, filters, row counts and durations. Failures should be written by default, the rest only when configured. Resident names, notes and access keys must stay out of our own message text. What users see, including exceptions, must not change.

The panel talks to the server in four places that matter here: the fetch in ResetData and the calls behind Cancel, Delete and Reactivate. All four are bare calls. If one throws, the exception leaves the method with no mention of the appointment, the filters or the time spent waiting. If one succeeds slowly, there is no sign of it at all.

The awkward part is the order inside the three change handlers. Each calls the server and then runs ResetData straight away. A user who confirms a cancel and then sees an error cannot know whether the cancel failed or the cancel went through and the refresh failed. Those two need opposite responses, since in the second case the appointment is already cancelled. The stack trace would tell them apart, but only if somebody keeps it, and nothing here does.

PositionGrid has a quieter gap. When bFound is true it sets cm.Position, and when it is false it simply goes on to SetupMenu. After a delete that is exactly right. After a reactivate it means the appointment is not among the rows on display, and the user sees the selection somewhere else with no explanation.

For the mechanism I want something that needs no new dependency. TraceSource from System.Diagnostics fits: it carries a level per entry, a numeric event ID, and a name under which listeners and levels can be set in the application configuration. Plain Trace.WriteLine would also work, but it cannot be turned up for this panel alone. A message box is out of the question, because what the user sees has to stay as it is.

I set the default level to Warning. A failed server call is written as Error and so appears without any configuration, at least to the default listener. Successful fetches, successful changes and the row that is not found are Information and stay silent until somebody asks for them. The missing row cannot be a warning, because PositionGrid does not know whether it is called after a delete, where absence is the expected result.

With that default, the cancel question can still be answered from errors alone. A failure entry for the change itself means the call did not complete normally. A fetch failure with no change failure before it means the change call returned and only the refresh broke. At Information level the success entry says so outright, and it is written before ResetData runs so that it exists even when the refresh throws.

Take Cancel on appointment 412 where the call throws a TimeoutException after 30000 ms. Under the present lines the exception leaves the handler and nothing is stored. Under the new lines the same exception leaves, and an Error entry with event ID 2 reads "Cancel of appointment 412 failed after 30000 ms:" followed by the exception text. If the call instead returns after 85 ms, the Information entry reads "Cancel of appointment 412 accepted by the server after 85 ms", and ResetData follows as it does today.

The rethrow has to be a bare throw. The tests drive the GO and Cancel handlers of this panel directly, and any other caller of these methods should likewise receive the same exception object with its original trace. Wrapping it in a new exception type would be a visible change, and swallowing it would be worse, because the handler would go on to refresh as if the change had been made.

In ResetData the stopwatch covers only the select call. I stop it right after the call returns and write the success entry later, once the rows have been walked, because by then the ResidentAppointment table is known to exist and its row count can be read safely. Reading the count immediately after the fetch could throw earlier than today if the table were missing. The cost is that an exception raised between the fetch and that entry leaves neither a success nor a failure line; such an exception is not a server failure, and its own stack trace points at the spot.

The filter values go into both fetch entries, because a result of 0 rows means little without them. With discipline 0, clinician 57 and cancelled rows excluded, a quick empty answer reads "Fetched 0 appointments in 40 ms (discipline 0, clinician 57, include cancelled 0)". That separates an honest empty result from a failure, which today look alike to anybody asking later. If the fetch throws, dsData is not assigned and keeps its previous value, exactly as now.

For PositionGrid I add an else branch that records the ID sought, dvMain.Count, dvMain.RowFilter and the position that stays in force. If appointment 9 is deleted and two rows remain, the entry says that 9 is not among the 2 rows. If it was reactivated instead and is absent, the row filter in the same entry shows whether a date restriction is the likely reason. The selection itself does not move in either case, and SetupMenu still runs afterwards.

Privacy limits what may be written. The rows probably carry resident names and numbers, and the calls take a generated key, so none of that belongs in a trace file. I keep to IDs, filter numbers, counts, times and the row filter. I also leave the user name out, since each change call already passes it to the server. The exception text is the one part I do not control; whether the server proxy ever puts resident data into its messages still has to be checked.

The three change handlers share the same two messages, so two small static helpers hold the wording and the event ID. I consider going further and passing each server call to a single helper as a delegate, which would leave one try block instead of three. I prefer the calls written out in place, as the handlers already do, so that the flag 1 for Cancel and 0 for Reactivate stays readable next to the method it goes to. The ID is converted once into a local before the call, with the same conversion as before.

A test should attach a listener to the source and make the fake server throw from the cancel call, then check that one Error entry with event ID 2 names the appointment and that the same exception comes out. A second should let the cancel succeed and the following fetch fail, and expect event ID 1 at Error with no error under ID 2. A third, with the level raised to Information, should delete a row and expect the event ID 3 entry while the grid behaves as before. It is also worth asserting that no resident name from the test data occurs in any message.

@@ -12,6 +12,7 @@
 #region libraries
 
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -51,6 +52,19 @@
         /// dsData or dvMain do nothing before the first GO.
         /// </summary>
         bool DataLoaded;
+
+        /// <summary>
+        /// Diagnostics of this panel, configurable under the source name "ClinicianAppointments".
+        /// By default only warnings and errors are written. The messages hold IDs, filter values,
+        /// counts and durations; keep resident names, notes and the access key out of them.
+        /// </summary>
+        static readonly TraceSource trcAppointments = new TraceSource("ClinicianAppointments", SourceLevels.Warning);
+        /// <summary>
+        /// Event IDs of the entries: fetching, changing an appointment, finding its row again.
+        /// </summary>
+        const int TraceIDFetch = 1;
+        const int TraceIDChange = 2;
+        const int TraceIDPosition = 3;
 
         public PanelClinicianAppointments()
         {
@@ -198,8 +212,23 @@
         {
             Velreto.ServerProxy.Careplan server = new Velreto.Server.Careplan();
 
-            dsData = server.ResidentAppointmentClinicianSelect(((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID, intxCPDisciplineID,
-                intClinicianID, intShowCancelled, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+            // Measures the server call alone, not the calendar and grid work that follows.
+            Stopwatch swFetch = Stopwatch.StartNew();
+
+            try
+            {
+                dsData = server.ResidentAppointmentClinicianSelect(((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID, intxCPDisciplineID,
+                    intClinicianID, intShowCancelled, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+            }
+            catch (Exception ex)
+            {
+                trcAppointments.TraceEvent(TraceEventType.Error, TraceIDFetch,
+                    "Appointment fetch failed after {0} ms (discipline {1}, clinician {2}, include cancelled {3}): {4}",
+                    swFetch.ElapsedMilliseconds, intxCPDisciplineID, intClinicianID, intShowCancelled, ex);
+                throw;
+            }
+
+            swFetch.Stop();
 
             // Runs on the whole dataset before any AppointmentDateTime is read, so the calendar
             // marks and the grid both use its output.
@@ -217,6 +246,12 @@
                 calendarControl1.AddSelectedDate((DateTime)dr["AppointmentDateTime"]);
                 dr["Cancelled"] = ((int)dr["RecordStatus"] < 0 ? 1 : 0);
             }
+
+            // Written only here because the table is known to exist once its rows have been read.
+            trcAppointments.TraceEvent(TraceEventType.Information, TraceIDFetch,
+                "Fetched {0} appointments in {1} ms (discipline {2}, clinician {3}, include cancelled {4})",
+                dsData.Tables["ResidentAppointment"].Rows.Count, swFetch.ElapsedMilliseconds,
+                intxCPDisciplineID, intClinicianID, intShowCancelled);
 
             // Redraws the month range already shown so that the newly added dates appear.
             calendarControl1.BuildCalendar(calendarControl1.FirstDate);
@@ -379,8 +414,37 @@
             {
                 cm.Position = iPosition;
             }
+            else
+            {
+                // Expected after Delete, so this is no warning. After any other action the row
+                // filter helps to tell why the appointment is not shown.
+                trcAppointments.TraceEvent(TraceEventType.Information, TraceIDPosition,
+                    "Appointment {0} is not among the {1} rows of the grid (row filter \"{2}\"); position stays {3}",
+                    ResidentAppointmentID, dvMain.Count, dvMain.RowFilter, cm.Position);
+            }
 
             SetupMenu();
+        }
+
+        /// <summary>
+        /// Records a change whose server call returned. Call it before ResetData, so that a refresh
+        /// failing afterwards is not mistaken for a failed change.
+        /// </summary>
+        private static void TraceChangeDone(string action, int ResidentAppointmentID, Stopwatch sw)
+        {
+            trcAppointments.TraceEvent(TraceEventType.Information, TraceIDChange,
+                "{0} of appointment {1} accepted by the server after {2} ms",
+                action, ResidentAppointmentID, sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Records a change whose server call threw. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceChangeFailed(string action, int ResidentAppointmentID, Stopwatch sw, Exception ex)
+        {
+            trcAppointments.TraceEvent(TraceEventType.Error, TraceIDChange,
+                "{0} of appointment {1} failed after {2} ms: {3}",
+                action, ResidentAppointmentID, sw.ElapsedMilliseconds, ex);
         }
 
         /// <summary>
@@ -546,9 +610,22 @@
 
                     Velreto.Server.Careplan server = new Velreto.Server.Careplan();
 
-                    server.ResidentAppointmentCancel(Convert.ToInt32(drv["ResidentAppointmentID"].ToString()), 
-                        ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName, 1, 
-                        ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+                    int iAppointmentID = Convert.ToInt32(drv["ResidentAppointmentID"].ToString());
+                    Stopwatch sw = Stopwatch.StartNew();
+
+                    try
+                    {
+                        server.ResidentAppointmentCancel(iAppointmentID,
+                            ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName, 1,
+                            ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceChangeFailed("Cancel", iAppointmentID, sw, ex);
+                        throw;
+                    }
+
+                    TraceChangeDone("Cancel", iAppointmentID, sw);
 
                     ResetData();
                     // drv still belongs to the view and dataset that ResetData just replaced, so
@@ -576,9 +653,22 @@
 
                     Velreto.Server.Careplan server = new Velreto.Server.Careplan();
 
-                    server.ResidentAppointmentDelete(Convert.ToInt32(drv["ResidentAppointmentID"].ToString()),
-                        ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName, 
-                        ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+                    int iAppointmentID = Convert.ToInt32(drv["ResidentAppointmentID"].ToString());
+                    Stopwatch sw = Stopwatch.StartNew();
+
+                    try
+                    {
+                        server.ResidentAppointmentDelete(iAppointmentID,
+                            ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName,
+                            ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceChangeFailed("Delete", iAppointmentID, sw, ex);
+                        throw;
+                    }
+
+                    TraceChangeDone("Delete", iAppointmentID, sw);
 
                     ResetData();
                     PositionGrid(Convert.ToInt32(drv["ResidentAppointmentID"].ToString()));
@@ -604,9 +694,22 @@
 
                     Velreto.Server.Careplan server = new Velreto.Server.Careplan();
 
-                    server.ResidentAppointmentCancel(Convert.ToInt32(drv["ResidentAppointmentID"].ToString()), 
-                        ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName, 0, 
-                        ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+                    int iAppointmentID = Convert.ToInt32(drv["ResidentAppointmentID"].ToString());
+                    Stopwatch sw = Stopwatch.StartNew();
+
+                    try
+                    {
+                        server.ResidentAppointmentCancel(iAppointmentID,
+                            ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName, 0,
+                            ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceChangeFailed("Reactivate", iAppointmentID, sw, ex);
+                        throw;
+                    }
+
+                    TraceChangeDone("Reactivate", iAppointmentID, sw);
 
                     ResetData();
                     PositionGrid(Convert.ToInt32(drv["ResidentAppointmentID"].ToString()));
